The HITRAN line format gives the isotopologue as a single character, so the tenth, eleventh and twelfth isotopologues are written 0, A and B. Today a record with A or B fails with a FormatException, and one with 0 is silently read as isotopologue number 0, which does not exist. Such records should yield 10, 11 and 12, so that carbon dioxide line lists load with correct numbers. Digits 1 to 9 and malformed codes must behave as before.

ParseLine treats the isotopologue like any other numeric field: it hands isoTopologueStr to UInt32.Parse with the Float style and the invariant number format. That is right for 1 to 9, but the column is a one-character code rather than a plain number. With only one character available, HITRAN writes the tenth isotopologue as 0 and carries on with A for the eleventh and B for the twelfth. Carbon dioxide has enough isotopologues to need all three.

The two ways this goes wrong differ in kind. For "A", UInt32.Parse finds no digit and throws FormatException, so the record cannot be read. HITRANReferenceSpectrum calls ParseLine with one line string at a time, and an exception there probably stops the whole load, though its handling still has to be checked. For "0" nothing fails: IsotopologueNumber becomes 0, a number no isotopologue has, and the wrong value travels on with the line. That is the worse case because nobody is told. With the mapping in place, "0" gives 10, "A" gives 11 and "B" gives 12, while "1" still gives 1.

I want a small private helper that switches on the three special codes and passes everything else to the same UInt32.Parse call, with the same style and format. Switching on the string keeps it free of assumptions about length or indexing, and the fallback preserves present behaviour for the other inputs without my having to restate it. Parsing the field as hexadecimal looks tempting, but it gives 10 for A and 11 for B, each one too low, and it leaves 0 as 0. It would also accept C to F.

I also considered accepting every letter from A onwards by arithmetic. I prefer to stop at B. If a record is shifted far enough, a stray letter such as the E of an exponent can land in this column, and an open range would turn it into a plausible isotopologue number. With a closed set, "E" and "C" still throw FormatException, as does a blank, so the remark above the parse calls about blank or malformed fields stays true. Lower-case letters are rejected as they are now. Should the database assign a further code, one more case covers it.

MoleculeNumber keeps its direct parse, because the mapping belongs to the isotopologue column only. The comment at the top of the file says each field is parsed with the invariant culture, which no longer tells the full story for this one, so it should mention the codes. The signature of ParseLine and the type of IsotopologueNumber do not change, so the existing call compiles as it stands. Any code that looks up data by isotopologue number has to be checked for entries at 10, 11 and 12, since those values could not arise from a one-character field before.

A test should take one valid record and vary only the isotopologue character: 1 and 9 give 1 and 9, 0 gives 10, A gives 11, B gives 12, and C and a space each throw FormatException. It should also confirm that Wavenumber and LineStrength come out the same for every accepted code, to show that the mapping touches nothing else.

@@ -1,6 +1,7 @@
 /*
  * Parses one fixed-width HITRAN line record into a HITRANSpectrumLine by cutting fields at fixed
- * character offsets and parsing each with the invariant culture.
+ * character offsets and parsing each with the invariant culture. The isotopologue field is a
+ * one-character code, in which 0, A and B stand for the numbers 10, 11 and 12.
  */
 using System;
 
@@ -11,6 +12,28 @@
     internal sealed class HITRAN160ParameterFileParser
     {
         private const NumberStyles NumberStyle = NumberStyles.Float;
+
+        // The isotopologue column is only one character wide, so HITRAN writes the tenth
+        // isotopologue as '0' and continues with 'A' and 'B' for the eleventh and twelfth.
+        // Any other letter is most likely a misaligned record and is left to UInt32.Parse,
+        // which rejects it with a FormatException.
+        private static uint ParseIsotopologueNumber(string isoTopologueStr, NumberFormatInfo numberFormat)
+        {
+            switch (isoTopologueStr)
+            {
+                case "0":
+                    return 10;
+
+                case "A":
+                    return 11;
+
+                case "B":
+                    return 12;
+
+                default:
+                    return UInt32.Parse(isoTopologueStr, NumberStyle, numberFormat);
+            }
+        }
 
         public static HITRANSpectrumLine ParseLine(string lineStr)
         {
@@ -35,7 +58,7 @@
             // Float style allows padding spaces, a sign and an exponent, so " 1.5E-20" parses,
             // while a blank or malformed field throws FormatException.
             resultLine.MoleculeNumber = UInt32.Parse(moleculeStr, NumberStyle, numberFormat);
-            resultLine.IsotopologueNumber = UInt32.Parse(isoTopologueStr, NumberStyle, numberFormat);
+            resultLine.IsotopologueNumber = ParseIsotopologueNumber(isoTopologueStr, numberFormat);
             resultLine.Wavenumber = Double.Parse(wavenumberStr, NumberStyle, numberFormat);
             resultLine.LineStrength = Double.Parse(lineStreangeStr, NumberStyle, numberFormat);
             resultLine.AirBroadenedHalfWidth = Double.Parse(airBroadendedHalfWidth, NumberStyle, numberFormat);
